The Shuttle Express mapping dialog stores every selection the moment it is made, so there is no way back from a wrong pick. Resetting to the defaults is worse, because it overwrites all seven custom mappings at once and the user has to remember them to put them back. While the dialog is open, the user should be able to return to the mappings it opened with, by right-clicking the window or pressing Ctrl+Z, after confirming. This must apply to whichever device is being edited. Closing, resetting and immediate storing should keep working as they do now.

The dialog has no pending state. As the comment at the top says, each selection change runs a handler that assigns the matching property, and the setter writes straight into the current device's settings block. That is convenient while the picks are right, but the previous value is gone as soon as a combo moves. Nothing in the form keeps a copy of what was there when it opened.

Reset makes this costly. The first button calls ResetMap, which puts fixed default indices into the combos, ending with jog 3 and shuttle 2. Because those assignments go through the same handlers, the defaults replace the stored mappings immediately. The warning box helps against a stray click, but not against someone who says yes and then wishes they had kept their layout.

Take a device whose button 4 mapping is 5 and whose jog mapping is 4 when the window opens. After a confirmed reset today, the jog combo goes to 3 and button 4 also gets its default, so the 5 and the 4 exist nowhere in the form. With the new behaviour, openedButton4 holds 5 and openedJog holds 4 from the moment of opening. Confirming the revert assigns Button4Map = 5 and JogMap = 4, and both the combos and the settings block return to those values.

The right moment to take the copy is in ShowMap, between LoadSettings and ShowDialog. Before LoadSettings the combos may still show whatever an earlier opening left in them; after ShowDialog the user has already finished. Reading there also means the copy is taken afresh on every opening, so a form object used first for one device and then for the other never restores values from the wrong one. That matters because the plugin creates the form with new frmExpressMap() and probably keeps that instance for later openings.

I read and write the copy through the existing properties rather than through the settings object. The getters return what the combos show, which is what has just been loaded, and the setters already choose the primary or secondary block. Going to the settings directly would mean repeating the device test in both the remembering and the restoring code, and the combos would still need refreshing afterwards. Seven typed fields are a little wordy, but they match the seven properties one for one and need no casts.

The other obvious design is to make the window transactional: hold edits back and store them only when it closes with approval. I don't want that. It would change when a mapping takes effect, and the immediate effect is plainly intended, since the closing button only calls Close. Making Escape discard changes has a similar problem, because anyone who now dismisses the window by keyboard could lose edits they expect to keep. An explicit action leaves every present way of closing alone.

For the way in, I build a one-item context menu in the constructor, after InitializeComponent, and attach it to the form. That leaves the designed layout as it is and needs no extra button squeezed in. Giving the menu item the Ctrl+Z shortcut covers keyboard users, and the menu displays the shortcut beside the text, so it can be discovered. Windows Forms looks for such shortcuts on the focused control and then up through its parents, so a menu attached to the form should respond while a combo has the focus. The menu belongs to no container, so I dispose it when the form is disposed.

The revert asks for confirmation, as the reset does, because it throws away everything chosen since the window opened and offers no redo. Yes and No are enough here, since there is no third outcome. If nothing has changed, confirming simply assigns the values already in place, which is harmless. The copy itself is not altered by a revert, so the user can go on trying things and return to the same starting point again until the window closes.

The scope stays within one opening. Once the window is closed and opened again, the mappings stored by then become the new starting point, and an older layout can't be recovered. I think that is the right limit: keeping history across openings would need something in the stored settings, and this feature shouldn't touch those. The constructor still takes no arguments and ShowMap keeps its signature, so existing code that creates or shows the form is unaffected.

A test should open the dialog for the secondary device with seven known, non-default mappings, change several combos, trigger the revert and accept the prompt, then check both the combos and the secondary settings, and that the primary settings haven't moved. A second case should do the same after a reset, and a third should answer No and find the edits still there. It is also worth opening the same form twice with different mappings, to pin down that the second revert goes to the second starting point.

@@ -4,7 +4,9 @@
  * device and the MappingPersister, titles the window, copies the stored mappings into the combo
  * boxes and shows the form. Each selection change runs a handler that assigns the matching
  * property, and that property's setter writes the value into the current device's settings block,
- * so edits take effect with no save step. A combo's selected index is cast directly to the mapping
+ * so edits take effect with no save step. ShowMap also remembers the mappings as they were on
+ * opening, and the form's context menu (or Ctrl+Z) puts them back. A combo's selected index is
+ * cast directly to the mapping
  * enum, so the order of the items must match the enum's numbering.
  */
 using System;
@@ -21,9 +23,28 @@
         /// </summary>
         private DeviceNo CurrentDevice;
 
+        /// <summary>
+        /// The mappings as they were when ShowMap last opened the dialog; RevertMap restores them.
+        /// </summary>
+        private ButtonMapping openedButton4;
+        private ButtonMapping openedButton5;
+        private ButtonMapping openedButton6;
+        private ButtonMapping openedButton7;
+        private ButtonMapping openedButton8;
+        private JogMapping openedJog;
+        private ShuttleMapping openedShuttle;
+
         public frmExpressMap()
         {
             InitializeComponent();
+
+            ToolStripMenuItem revertItem = new ToolStripMenuItem("还原为打开时的映射(&U)");
+            revertItem.ShortcutKeys = Keys.Control | Keys.Z;
+            revertItem.Click += revertItem_Click;
+            ContextMenuStrip mapMenu = new ContextMenuStrip();
+            mapMenu.Items.Add(revertItem);
+            this.ContextMenuStrip = mapMenu;
+            this.Disposed += delegate { mapMenu.Dispose(); };
         }
 
         #region Properties
@@ -192,6 +213,7 @@
                     break;
             }
             LoadSettings();
+            RememberMap(); // after loading, so the combos show this device's stored mappings
             this.ShowDialog();
         }
 
@@ -224,7 +246,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the mappings the combos show now, as the state RevertMap returns to.
+        /// </summary>
+        private void RememberMap()
+        {
+            openedButton4 = Button4Map;
+            openedButton5 = Button5Map;
+            openedButton6 = Button6Map;
+            openedButton7 = Button7Map;
+            openedButton8 = Button8Map;
+            openedJog = JogMap;
+            openedShuttle = ShuttleMap;
+        }
+
         #endregion
+
+        private void revertItem_Click(object sender, EventArgs e)
+        {
+            RevertMap();
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -298,5 +339,23 @@
                 shuttleMapCombo.SelectedIndex = (int)2;
             }
         }
+
+        /// <summary>
+        /// Only Yes reverts. The remembered values go through the properties, which update both the
+        /// combos and the current device's settings.
+        /// </summary>
+        private void RevertMap()
+        {
+            if (MessageBox.Show("是否放弃本次所做的更改，并还原为打开窗口时的映射？", "还原映射？", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                Button4Map = openedButton4;
+                Button5Map = openedButton5;
+                Button6Map = openedButton6;
+                Button7Map = openedButton7;
+                Button8Map = openedButton8;
+                JogMap = openedJog;
+                ShuttleMap = openedShuttle;
+            }
+        }
     }
 }
